Preparing the battle hero configs is all or nothing. Preload runs the named-value phase for every config in one call, and Load registers every config's modifiers and abilities in another, so whoever starts a battle is held until the last hero is done, and nothing says how far loading has come. A loading screen should be able to spread this work over several frames, one small piece at a time, with all named values still ready before any abilities are registered, and read the overall progress. The existing Preload and Load calls must keep working as they do now, even when spread-out loading was started but not finished.

The loader offers two calls for its two phases. Preload loops over mHeroConfigs.Values and calls Preload on each config; Load loops over the same values and calls Register on each. Neither returns until its loop ends, and neither records anything. BattleLogicHelper calls them back to back, so the whole cost of both phases probably lands in one frame, and it grows with every hero added to the register.

The need is therefore twofold: a way to stop between configs and come back later, and a record of how much is done. The second follows from the first. If the loader remembers how many configs have finished each phase, it can both resume and report a fraction. One config in one phase is the natural unit, because that is the smallest piece the loops already deal in; splitting further would mean changing what a hero config does internally, which is not this class's business.

I considered an iterator method that yields between configs, since Unity runs those directly as coroutines. The trouble is that its position would live inside the enumerator. If a loading screen abandoned it halfway and the battle start then called Preload and Load, the enumerator would know nothing of that, and a second enumerator would begin from scratch. Counters on the loader avoid this, so I prefer a plain method, LoadNext, that does one step and returns whether any remain. A coroutine can still wrap it in a short loop that yields after every call.

Stepping needs access by position. I only know mHeroConfigs.Values as something to enumerate, and I would rather not keep an enumerator open between frames or assume it can be indexed. So init copies the values into a list, mLoadOrder, once the three configs are registered. Taking the copy from Values rather than adding to the list beside each registration means the stepped path covers the same configs in the same sequence as the two existing loops, and a hero registered later in that method, above the copy, is picked up without further thought.

The order of the phases matters, because a config's abilities may depend on named values being in place. LoadNext therefore starts on registration only when mPreloadedCount has reached the length of the list. I choose all of the first phase and then all of the second, instead of taking each hero through both in turn, because that is what the existing pair of calls does. Whether one hero ever reads another's named values I would have to check, and keeping the sequence makes the question irrelevant.

Take the three configs registered today: _common, Harley and Jack. At present Preload performs three pieces of work in one call and Load another three, with no intermediate state to read. With stepping, the first LoadNext preloads one config, Progress becomes one sixth and the result is true. After the third call Progress is 0.5 and no config has been registered by the stepping. The fourth call registers the first one. The sixth registers the last, returns false and leaves Progress at 1. A seventh call does nothing and returns false again.

The mixed case is the one most likely to go wrong. Suppose a screen makes two LoadNext calls and is then closed, and the battle start calls Preload and Load as usual. Preload goes through all three configs, repeating the two that were already stepped, and sets mPreloadedCount to three; Load does likewise for mLoadedCount. IsLoaded is then true, Progress is 1, and a late LoadNext finds nothing to do. Without those two assignments the stepped path would carry on preloading configs whose abilities were already registered.

I deliberately leave Preload running in full every time rather than making it finish only what is outstanding. Today a repeat call reruns the named-value phase, and something may rely on that between battles. The price is that a caller who steps to the end and still calls Preload pays for that phase again, so a screen that adopts stepping should skip the old pair once IsLoaded is true. Load has no such cost, since its own comment says a config's Register skips itself once Registered is set.

Two smaller edges remain. Each counter moves only after the config's call has returned, so if a config throws, the next LoadNext tries that same config again instead of passing over it, and Progress does not claim work that failed. An empty list would make the fraction divide zero by zero; because Progress answers 1 as soon as IsLoaded holds, and an empty list counts as loaded, that division is never reached. The comment at the top of the file also has to mention the stepped route beside Preload and Load.

A test should pin down the sequence first: for three configs, five true results followed by false, with no registration before the third preload has finished and Progress never falling. It should then cover the interrupted case, with a couple of steps followed by Preload and Load, and check that the loader reports completion and that a further step touches no config. A last check that calling only Preload gives a Progress of 0.5, and that LoadNext then goes straight to registration, would guard the link between the two routes.

@@ -2,8 +2,11 @@
  * Lazily built singleton that holds hero battle configs by name and drives their two loading
  * phases. The first Instance access constructs the loader and registers a common default config
  * and two hero configs. Preload runs each config's named-value phase, and Load registers each
- * config's modifiers and abilities. Display values map to hero names for lookup.
+ * config's modifiers and abilities. LoadNext does the same work one config at a time, so that it
+ * can be spread over frames, and Progress reports how far both phases have come. Display values
+ * map to hero names for lookup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DALRITRO.AbilitySystem.Base;
 using Assets.Target.App.Game.Battle.Configs.Defines.Heros;
@@ -33,6 +36,12 @@
 
         NameBasedRegister<BattleHeroConfig> mHeroConfigs = new NameBasedRegister<BattleHeroConfig>();
 
+        // The configs in the order Preload and Load visit them; LoadNext walks this list by index.
+        List<BattleHeroConfig> mLoadOrder = new List<BattleHeroConfig>();
+        // How many configs of mLoadOrder have finished each phase.
+        int mPreloadedCount = 0;
+        int mLoadedCount = 0;
+
         public BattleConfigLoader()
         {
 
@@ -45,6 +54,12 @@
 
             mHeroConfigs.Register(new BattleHeroConfig_Harley());
             mHeroConfigs.Register(new BattleHeroConfig_Jack());
+
+            //fix the step order, after every config is registered
+            foreach (var heroConfig in mHeroConfigs.Values)
+            {
+                mLoadOrder.Add(heroConfig);
+            }
         }
 
         public BattleHeroConfig GetHeroConfigByName(string heroName)
@@ -76,6 +91,7 @@
             {
                 heroConfig.Preload();
             }
+            mPreloadedCount = mLoadOrder.Count;
         }
 
         /// <summary>
@@ -88,6 +104,54 @@
             {
                 heroConfig.Register();
             }
+            mLoadedCount = mLoadOrder.Count;
+        }
+
+        /// <summary>
+        /// True once every config has finished both phases, by Preload and Load or by LoadNext.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return mPreloadedCount >= mLoadOrder.Count && mLoadedCount >= mLoadOrder.Count;
+            }
+        }
+
+        /// <summary>
+        /// Share of the loading done so far, from 0 to 1. Each config counts as two steps, one per
+        /// phase.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if(IsLoaded)
+                {
+                    return 1f;
+                }
+                return (float)(mPreloadedCount + mLoadedCount) / (mLoadOrder.Count * 2);
+            }
+        }
+
+        /// <summary>
+        /// Takes one config through one phase and returns true while steps remain. Registration
+        /// starts only after every config is preloaded. A step that throws is tried again by the
+        /// next call.
+        /// </summary>
+        public bool LoadNext()
+        {
+            if(mPreloadedCount < mLoadOrder.Count)
+            {
+                mLoadOrder[mPreloadedCount].Preload();
+                mPreloadedCount++;
+            }
+            else if(mLoadedCount < mLoadOrder.Count)
+            {
+                mLoadOrder[mLoadedCount].Register();
+                mLoadedCount++;
+            }
+            return !IsLoaded;
         }
 	
     }
